Entry titles in the scene above the axis always appear as one plain line of text, in rows of a fixed height. An application cannot add an icon or a second line to a title. Titles that need more height, for example with a large font, run into the row below. Let applications supply their own template for titles, bound to the entry, through a `TitleTemplate` property, and set the row spacing through `TitleRowHeight`. Changing either should redraw the titles at once. Timelines that set neither must look as they do today.

The titles are built in `ArrangeDetails`. Each one is a `Border` whose left edge carries the entry's fill, and its child is a `TextBlock` with nothing but `Text` set from `entry.Title`. The vertical position comes from `top`, which starts at 0, grows by the private constant `DetailRowHeight` after each title, and goes back to 0 when another row would pass `_scene.ActualHeight`. So the content of a title and the distance between titles are both decided here, and an application has no say in either.

The two limits belong together. The border gets a thickness and a padding but no height, so it grows with its content, while the next row still starts 20 units further down. Even today, a title with a line break in it, or a timeline with a large font that the `TextBlock` probably inherits, is taller than its row. If I offered only a template, the first thing anyone would do with it is show two lines, and those would land on the title below. A template without row spacing would be half a feature.

For the content I want a `DataTemplate` property, `TitleTemplate`, with null as its default. When it is set, the border's child becomes a `ContentPresenter` whose `Content` is the entry itself and whose `ContentTemplate` is that template. Bindings in the template then resolve against the `EventEntry`, so it can show the title, the times or whatever else the entry exposes. Handing over only the title string would be simpler, but it would rule out most of the reasons for wanting a template.

When `TitleTemplate` is null I keep the present `TextBlock` exactly as it is. I could route everything through a presenter with a built-in default template, but that would change the elements under every existing title for no gain. The border stays in both cases: its edge in the mark's colour ties a title to its mark, and the template is about what stands beside that edge. The two branches have different types, so the conditional needs a cast to `UIElement`, which is what `Child` takes.

For the spacing, `TitleRowHeight` is a double dependency property whose default is the present 20. The constant remains as that default and takes a name that says so. I considered measuring each title and advancing by its real height instead. That would pack rows of uneven height, alter the layout of timelines whose titles are already taller or shorter than 20, and bring in a measure pass for each title. An explicit number is predictable and leaves current layouts alone.

Some numbers pin the arithmetic. Take a scene 100 high. Under the present lines the titles sit at 0, 20, 40, 60 and 80; after the fifth, `top` is 100, and 100 plus 20 exceeds 100, so the sixth starts again at 0. With the property left at its default, the new lines give the same sequence. With `TitleRowHeight` at 40, the first title is at 0 and the second at 40; then `top` is 80, 80 plus 40 is 120, and the third goes back to 0. A template 36 high, padding included, fits those rows, whereas at a spacing of 20 neighbouring titles at nearby times would overlap by 16.

Zero, negative, NaN and infinite heights need an answer. Zero would stack every title at the top, and a negative value would walk them out of the scene. The property therefore gets a validation callback that accepts only finite values above zero; NaN fails the greater-than comparison on its own. WPF then rejects a bad value when it is set, so the row loop never has to defend itself. A row higher than the scene stays legal: every title then goes to 0, just as the present comparison does in a very low scene.

Both properties share one change callback that calls `ArrangeDetails`. Only the scene's details depend on them, so refreshing the whole axis would redo work for nothing. The method already returns when the axis is null or not valid. Setting the properties in XAML can also happen before the control template is in place; I believe the method returns early without a scene as well, but that still has to be checked. The axis classes call `ArrangeDetails` with no arguments, and its signature does not change.

I leave the rule about which entries get a title alone. The method's summary speaks of each entry in view that has one, and a template changes how such a title looks, not whether an entry without a title gets a box. The property's documentation should say so, because someone binding only to the times might expect otherwise. The summary of `ArrangeDetails` should also mention the two settings.

A test should check that with neither property set the border's child is still a `TextBlock` with the entry's title and that the rows are 20 apart. With a template it should find a `ContentPresenter` holding the entry, and with a height of 40 in a scene 100 high it should find tops of 0, 40 and 0. Changing either property on a drawn timeline should rebuild the titles without touching the axis, and setting the height to 0 or NaN should throw.

@@ -33,9 +33,9 @@
         private const string PreviewAxisElementName = "PreviewAxisElement";
 
         /// <summary>
-        /// The height of a row of entry titles in the scene.
-        /// </summary>
-        private const double DetailRowHeight = 20;
+        /// The default height of a row of entry titles in the scene.
+        /// </summary>
+        private const double DefaultTitleRowHeight = 20;
 
         /// <summary>
         /// A mouse wheel notch zooms in to this fraction of the window, or out by its inverse.
@@ -81,6 +81,41 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="TitleTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleTemplateProperty =
+            DependencyProperty.Register("TitleTemplate", typeof(DataTemplate), typeof(Timeline), new PropertyMetadata(null, OnTitleSettingChanged));
+
+        /// <summary>
+        /// Gets/Sets the template of the entry titles in the scene, bound to the
+        /// <see cref="EventEntry"/>. When null, a title is shown as plain text. Entries without a
+        /// title are not shown in the scene, with or without a template.
+        /// </summary>
+        public DataTemplate TitleTemplate
+        {
+            get { return (DataTemplate)this.GetValue(TitleTemplateProperty); }
+            set { this.SetValue(TitleTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="TitleRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleRowHeightProperty =
+            DependencyProperty.Register("TitleRowHeight", typeof(double), typeof(Timeline),
+                new PropertyMetadata(DefaultTitleRowHeight, OnTitleSettingChanged),
+                value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets/Sets the distance between the rows of entry titles in the scene: a finite number
+        /// greater than zero. Titles higher than this are not clipped.
+        /// </summary>
+        public double TitleRowHeight
+        {
+            get { return (double)this.GetValue(TitleRowHeightProperty); }
+            set { this.SetValue(TitleRowHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the events shown on the timeline.
         /// </summary>
         public ObservableCollection<EventEntry> Entries
@@ -159,8 +194,9 @@
 
         /// <summary>
         /// Redraws the details of the scene: the title of each entry in view that has one, at its
-        /// time and edged with its mark's own fill, in rows from the top; and a line at the
-        /// selected time when it is in view.
+        /// time and edged with its mark's own fill, in rows <see cref="TitleRowHeight"/> apart
+        /// from the top, shown with the <see cref="TitleTemplate"/> if there is one; and a line
+        /// at the selected time when it is in view.
         /// </summary>
         internal void ArrangeDetails()
         {
@@ -175,6 +211,7 @@
             if (axis == null || !axis.IsValid)
                 return;
 
+            double rowHeight = this.TitleRowHeight;
             double top = 0;
 
             foreach (EventEntry entry in axis.VisibleEntries)
@@ -192,7 +229,9 @@
                     BorderBrush = fill,
                     BorderThickness = new Thickness(2, 0, 0, 0),
                     Padding = new Thickness(3, 1, 3, 1),
-                    Child = new TextBlock { Text = entry.Title }
+                    Child = this.TitleTemplate != null
+                        ? (UIElement)new ContentPresenter { Content = entry, ContentTemplate = this.TitleTemplate }
+                        : new TextBlock { Text = entry.Title }
                 };
 
                 Canvas.SetLeft(detail, axis.GetWindowBasedPosition(entry.TimeValue));
@@ -200,8 +239,8 @@
                 details.Children.Add(detail);
 
                 // Rows start again at the top once the scene is full.
-                top += DetailRowHeight;
-                if (top + DetailRowHeight > _scene.ActualHeight)
+                top += rowHeight;
+                if (top + rowHeight > _scene.ActualHeight)
                     top = 0;
             }
 
@@ -289,6 +328,11 @@
 
         #region Private Methods
 
+        private static void OnTitleSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Timeline)d).ArrangeDetails();
+        }
+
         private static void OnAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Timeline timeline = (Timeline)d;
